A switch that carries its value in the same token does not work, although the comment on AssignTokens promises it for input like /Dir followed by a path. The flag is recognised, but the path comes back as unhandled single characters and the entry that must follow the flag stays empty. Such text, optionally introduced by one ":" or "=", should become that entry's value. If every waiting entry rejects it, return it in one piece, and record an error for each required one. Switches made up entirely of known flags must keep their present meaning.

The comment on AssignTokens says the method exists because a client may have an entry such as "Dir", and a token typed as /Dir with a path behind it is expected to deliver that path. The scan below it does not do this. It recognises the flag text, stores that text as the flag's own Value, moves past it and then treats the path as more flag text.

The cause is in how the scan moves on. After a match, EntriesIndex advances by the length of CompareValue and the next pass looks for another flag at the new position. When no flag fits there, one character goes into UnhandledTokens and the position moves by one. Nothing in the scan asks whether the flag just claimed has an entry waiting for a value.

Take a case-insensitive flag Dir, an ordinal entry whose MustFollowEntry is that flag, and the switch /DirC:\temp. With the leading slash gone, the scan claims "Dir", then finds no flag at any later position. The caller gets seven unhandled items, "C", ":", "\", "t", "e", "m" and "p", and the ordinal entry still has no value. What I want is "C:\temp" in that entry and nothing unhandled for this token.

MustFollowEntry is the natural link to use, because it already expresses which ordinal entry belongs to which flag. I could store the path in the flag's own Value instead, which is the literal reading of the comment. But the scan writes the matched flag text there today, and callers probably rely on that, so the flag keeps its text and the path goes to the follower. I extend the comment to say so.

The difficult part is ambiguity. Flags can be run together, so with flags a and b, /ab means both, and that must hold even if some entry must follow a. If I handed everything after a claimed flag to its follower, "b" would turn into a value. So before treating the rest as a value I check whether the unset flags can cover it completely, each used once, taken in the same order as the scan takes them. If they can, the scan simply carries on as it does now.

A cheaper rule would be to continue with flags whenever the very next characters match one, and to attach only at the first character nobody claims. That breaks on ordinary paths. With a case-insensitive flag c declared, /DirC:\temp would set c and leave ":\temp" as the remainder. Checking the whole rest avoids this: c fits at the start, nothing fits at the colon, so the text is not a run of flags and the follower receives "C:\temp".

That leaves values which happen to spell flags. With a flag t, /Dirt continues to set both Dir and t. The separator gives the user a way out: for /Dir:t the remaining text is ":t", which t alone cannot cover, so the value "t" reaches the follower. I accept one leading ":" or "=" and drop only that one, so /Dir:C:\temp yields "C:\temp" and the drive colon survives. The coverage check runs on the text with its separator still in place, which is what makes this distinction work.

An empty value needs a decision too. For /Dir: there is nothing after the separator, so I do not assign an empty string. The scan continues, the colon is reported as an unhandled character just as it is now, and the follower keeps waiting, probably to be filled by the next positional token.

Setting Value can throw, which I take to be how an entry rejects unsuitable text. For an attached value I record the message in _Parser.Errors and clear IsValid only when the rejecting entry is Required, then try the next entry that follows the same flag. This is meant to agree with how positional tokens are treated, so that a path is judged alike whether it is attached or typed separately. If none of the waiting entries takes it, the text is added to UnhandledTokens whole, without its separator. Splitting a rejected path into letters would help nobody, and scanning on through it might set unrelated flags. The comment where the list is created has to mention this new kind of item.

If the flag has no waiting follower, the scan goes on exactly as before. That matters for a switch like /vDirC:\temp, where v stands alone: v is claimed, it has no follower, the scan continues, Dir is claimed, and the path goes to Dir's follower. If v had a follower of its own, it would receive "DirC:\temp", because the first flag with a waiting entry owns the rest. That is a change for such mixed input, but today it already produces unhandled characters, so it is not a form that works cleanly.

In the same way, an unknown letter after a flag with a waiting follower now becomes that follower's value instead of being reported. This is inherent in accepting attached text at all, and a separate argument typed after such a switch then probably goes to a later entry or stays unplaced. Switches whose characters are all claimed by flags are the ones that work properly today, and those are the ones I protect.

On structure, the scan currently writes the case-sensitive and case-insensitive comparisons out as two nearly identical blocks. The coverage check needs precisely the same test, and the two must agree, otherwise the check could promise a run of flags that the scan does not then find. I therefore put the test into one private method, including the length guard that keeps Substring from running off the end, and let both use it. The assignments made on a match stay the same, with the claimed entry remembered as well.

The coverage check sets no values. It works on its own list of the unassigned entries and takes each flag out once it has been used, so it ends even if some flag has an empty CompareValue. To recognise the follower I compare MustFollowEntry with the claimed flag by reference, since it is that particular entry that counts and not one that merely looks alike. When the rest has been dealt with as a value, the scan of this token stops.

Tests should pin down /DirC:\temp, /Dir:C:\temp and /Dir=C:\temp, all giving "C:\temp" in the follower, an empty unhandled list and "Dir" as the flag's own value. They should also cover /ab with a follower on a, which still sets both flags, /Dirt against /Dir:t when a flag t exists, and /Dir: leaving the follower empty with ":" unhandled. A required follower that throws should give one error, IsValid false and the whole value as a single unhandled item, while an optional one should give the same item without the error. Finally, a flag with no follower should still report trailing characters one by one.

@@ -28,11 +28,15 @@
         /// is something like "Dir" or "File" and in such cases, if a token that is typed as /Dir<ptah> is found,
         /// we'd expect it to set the value of the entry to "Path", but unless we tokenize and go through each token, 
         /// there would be no way for us to know.
+        /// The flag entry itself keeps the flag text as its Value. The text behind it goes to the entry that
+        /// must follow the flag, without one leading ":" or "=". If flags cover all of that text, as in
+        /// /ab for the flags a and b, it is read as flags and not as a value.
         /// </summary>
         public List<string> AssignTokens(List<string> Tokens, CommandLineEntryCollection Entries)
         {
             // Returned to the caller. A switch can add several one-character items here, one for
-            // each character no entry claimed.
+            // each character no entry claimed. A value attached to a flag is added whole when the
+            // entries waiting for it all reject it.
             List<string> UnhandledTokens = new List<string>();
 
             int TokenIndex;
@@ -94,12 +98,14 @@
                     {
                         // Fallback for switches that match no flag exactly. The token is scanned
                         // character by character, looking for flag entries with no value whose
-                        // CompareValue appears inside it.
+                        // CompareValue appears inside it. The text behind such a flag can also be
+                        // the value of an entry that must follow the flag.
                         int FirstCharIndex = 0;
                         for (EntriesIndex = FirstCharIndex; EntriesIndex < CurrToken.Length;)
                         {
                             // Reset on each pass. A match moves the position past the entry's
                             // text; otherwise it moves one character.
+                            CommandLineEntry ClaimedFlag = null;
                             FoundOne = false;
 
                             int LastEntryIndex = Entries.UnassignedEntries.Count - 1;
@@ -109,36 +115,20 @@
 
                                 //Since this is the Unassigned entries, we could still have an entry where
                                 //the value is unassigned but it has no value to find, then skip it.
-                                if (ThisEntry.HasValue == false && ThisEntry.CommandType == CommandType.Flag)
-                                {
-                                    // This guard keeps the fixed-length Substring below from
-                                    // throwing when fewer characters remain than the CompareValue
-                                    // needs.
-                                    if (CurrToken.Substring(EntriesIndex).Length >= ThisEntry.CompareValue.Length)
-                                    {
-                                        if (ThisEntry.IsCaseSensitive == true)
-                                        {
-                                            if (CurrToken.Substring(EntriesIndex, ThisEntry.CompareValue.Length) == ThisEntry.CompareValue)
-                                            {
-                                                ThisEntry.Value = CurrToken.Substring(EntriesIndex, ThisEntry.CompareValue.Length);
-                                                FoundOne = true;
-                                                EntriesIndex = checked(EntriesIndex + ThisEntry.CompareValue.Length);
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (CurrToken.Substring(EntriesIndex, ThisEntry.CompareValue.Length).ToLower() == ThisEntry.CompareValue.ToLower())
-                                            {
-                                                ThisEntry.Value = CurrToken.Substring(EntriesIndex, ThisEntry.CompareValue.Length);
-                                                FoundOne = true;
-                                                EntriesIndex = checked(EntriesIndex + ThisEntry.CompareValue.Length);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                                if (IsFlagAt(ThisEntry, CurrToken, EntriesIndex))
+                                {
+                                    ThisEntry.Value = CurrToken.Substring(EntriesIndex, ThisEntry.CompareValue.Length);
+                                    FoundOne = true;
+                                    ClaimedFlag = ThisEntry;
+                                    EntriesIndex = checked(EntriesIndex + ThisEntry.CompareValue.Length);
+                                    break;
+                                }
+                            }
+
+                            //The rest of the token may be a value for an entry that must follow the
+                            //flag just claimed. Then there is nothing left to scan.
+                            if (FoundOne && AttachValue(CurrToken, EntriesIndex, ClaimedFlag, Entries, UnhandledTokens))
+                                break;
 
                             //A character that no entry claimed is reported and passed.
                             if (!FoundOne)
@@ -201,5 +191,98 @@
 
             return UnhandledTokens;
         }
+
+        /// <summary>
+        /// Tells whether the entry is a flag without a value whose CompareValue stands in the text
+        /// at the given position.
+        /// </summary>
+        private static bool IsFlagAt(CommandLineEntry Entry, string Text, int Position)
+        {
+            if (Entry.HasValue || Entry.CommandType != CommandType.Flag)
+                return false;
+
+            // This guard keeps the fixed-length Substring below from throwing when fewer
+            // characters remain than the CompareValue needs.
+            if (Text.Length - Position < Entry.CompareValue.Length)
+                return false;
+
+            string Part = Text.Substring(Position, Entry.CompareValue.Length);
+            if (Entry.IsCaseSensitive == true)
+                return Part == Entry.CompareValue;
+
+            return Part.ToLower() == Entry.CompareValue.ToLower();
+        }
+
+        /// <summary>
+        /// Tells whether flags without a value, each used once, cover the text completely from the
+        /// given position on. No entry is changed.
+        /// </summary>
+        private static bool FlagsCoverRest(string Text, int Position, CommandLineEntryCollection Entries)
+        {
+            List<CommandLineEntry> Candidates = new List<CommandLineEntry>();
+            foreach (CommandLineEntry ThisEntry in Entries.UnassignedEntries)
+                Candidates.Add(ThisEntry);
+
+            while (Position < Text.Length)
+            {
+                int Match = Candidates.FindIndex(Candidate => IsFlagAt(Candidate, Text, Position));
+                if (Match < 0)
+                    return false;
+
+                Position += Candidates[Match].CompareValue.Length;
+                Candidates.RemoveAt(Match);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the text behind a claimed flag to the entries that must follow that flag. Returns
+        /// false when the text is not a value for any of them and the scan has to go on.
+        /// </summary>
+        private bool AttachValue(string Text, int Position, CommandLineEntry Flag, CommandLineEntryCollection Entries, List<string> UnhandledTokens)
+        {
+            string AttachedValue = Text.Substring(Position);
+            if (AttachedValue.StartsWith(":") || AttachedValue.StartsWith("="))
+                AttachedValue = AttachedValue.Substring(1);
+
+            // The check for flags includes the separator, so "/Dir:t" is a value even if "t" is a flag.
+            if (AttachedValue.Length == 0 || FlagsCoverRest(Text, Position, Entries))
+                return false;
+
+            bool FoundFollower = false;
+            for (int Index = 0; Index < Entries.Count; Index++)
+            {
+                CommandLineEntry ThisEntry = Entries[Index];
+                if (ThisEntry.CommandType == CommandType.Flag || ThisEntry.HasValue)
+                    continue;
+                if (!object.ReferenceEquals(ThisEntry.MustFollowEntry, Flag))
+                    continue;
+
+                FoundFollower = true;
+
+                // Setting Value can throw. As for positional tokens, only a required entry
+                // records the error.
+                try
+                {
+                    ThisEntry.Value = AttachedValue;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (ThisEntry.Required)
+                    {
+                        _Parser.Errors.Add(ex.Message);
+                        _Parser.IsValid = false;
+                    }
+                }
+            }
+
+            // Every waiting entry rejected the value, so it is reported in one piece.
+            if (FoundFollower)
+                UnhandledTokens.Add(AttachedValue);
+
+            return FoundFollower;
+        }
     }
 }
